The creation and reset logic for the shared raw-data caches is hand-written locking that is hard to follow: two null checks, a lock and a volatile field, with the lock taken again in Reset. It also has a hole, because a read of Instance that overlaps a Reset can return null. Please simplify it so that the rules are easy to see and Instance always returns a usable set. Keep creation on first read, one shared set between resets, a fresh set after Reset, and a new attempt after a failed construction. It is fine if simultaneous first reads briefly build a spare set that is thrown away.

The Instance getter is a classic double-checked lock. It tests the static field, enters SyncRoot if the field is null, tests again, constructs if needed, leaves the lock and finally returns the field. Reset takes the same lock and sets the field to null. To trust this, a reader has to hold four things together: why the field is volatile, why the check appears twice, why Reset locks, and which reads happen outside the lock. That is a lot of machinery for "build on first use, forget on request".

The machinery is also not quite right. The pattern is safe when the field only ever goes from null to a value, but Reset makes it go back. The getter reads the field once for the outer check and again in its return statement, and that last read is outside the lock. Suppose the field holds set A. Thread one sees that it is not null and skips the block, thread two runs Reset and stores null, and thread one then executes the return and hands back null. The signal loader goes straight from Instance to ChromDataCache.GetItem, and the provider factory calls Reset, so if those two overlap the result would be a NullReferenceException.

The smallest repair would copy the field into a local, but that keeps both checks, the lock and the comments that explain them, and adds one more subtlety. Moving the return inside a plain lock would be correct and short, yet every read would then take the lock, including the ones that look up cached items. Lazy from the standard library already expresses first-use construction, so I prefer to hold the set in one of those and let Reset swap in a new holder. The getter becomes a single read of the holder followed by its Value, and SyncRoot has no remaining purpose.

The thread-safety mode needs a deliberate choice. With a factory delegate, the default mode runs the factory once but also remembers an exception and rethrows it on every later read. Today a constructor that throws leaves the field null, so the next read tries again, and I want to keep that. PublicationOnly does not store exceptions. Its price is that threads racing on the very first read may each construct a set. All of them receive the one that is published, and the spares become garbage. The constructor creates empty typed caches, so a spare is probably cheap, though it is worth checking that the typed cache's own constructor registers nothing globally.

The holder field stays volatile, for a different reason than before: Reset replaces the reference while other threads may be reading it. Its comment has to say so, since the present text talks about reading outside a lock that goes away. The field initialiser and Reset need exactly the same holder, so one small private factory method serves both, and the explanation of the mode belongs there. Two using directives come along, System for Lazy and System.Threading for the mode.

Taking the same interleaving again, thread one reads the holder containing A, thread two stores a new holder, and thread one asks its own holder for Value and gets A. That matches what the summary on Reset already says about callers that kept the old reference. A read that starts after Reset finishes sees the new holder and builds set B. If thread one has picked up a holder that is still unbuilt when Reset runs, it builds and returns a set that later reads will not share, which is the same outcome as having read Instance just before the reset.

Tests should pin down that two consecutive reads return the same object, that a read after Reset returns a different one, and that a reference taken before Reset remains usable. Many threads reading for the first time together should all receive one object. A loop that reads Instance while another thread keeps calling Reset should never observe null; it cannot prove the absence of a race, but it guards the contract. The public signatures of Instance and Reset are unchanged, so existing callers compile as they are.

@@ -3,6 +3,8 @@
  * spectra. The set is created on the first read of Instance and dropped by Reset, and the two
  * totals add up the matching figures of all three caches.
  */
+using System;
+using System.Threading;
 using Agilent.CyvaVik.Framework.DataAccess.CoreTypes;
 
 namespace Agilent.CyvaVik.Framework.DataAccess.AcamlInfrastructure.Caches
@@ -10,11 +12,10 @@
     public sealed class GlobalExternalReferenceRawDataCache
     {
         /// <summary>
-        /// Read outside the lock in Instance, so it is volatile to make a published instance and
-        /// its constructed caches visible to other threads.
+        /// Builds the set on the first read of its value. Reset replaces the whole holder while
+        /// other threads may be reading it, so the field is volatile.
         /// </summary>
-        private static volatile GlobalExternalReferenceRawDataCache instance;
-        private static readonly object SyncRoot = new object();
+        private static volatile Lazy<GlobalExternalReferenceRawDataCache> lazyInstance = CreateLazyInstance();
         private GlobalExternalReferenceRawDataCache()
         {
             ChromDataCache = new TypedReferenceRawDataCache<IChromData>();
@@ -23,20 +24,7 @@
         }
         public static GlobalExternalReferenceRawDataCache Instance
         {
-            get
-            {
-                if (instance == null)
-                {
-                    lock (SyncRoot)
-                    {
-                        // Checked again under the lock because two threads can both pass the first
-                        // check; only the first to enter creates the instance.
-                        if (instance == null)
-                            instance = new GlobalExternalReferenceRawDataCache();
-                    }
-                }
-                return instance;
-            }
+            get { return lazyInstance.Value; }
         }
         public TypedReferenceRawDataCache<IChromData> ChromDataCache { get; private set; }
         public TypedReferenceRawDataCache<ISpectraData> SpectraDataCache { get; private set; }
@@ -57,10 +45,19 @@
         /// </summary>
         public static void Reset()
         {
-            lock (SyncRoot)
-            {
-                instance = null;
-            }
+            lazyInstance = CreateLazyInstance();
+        }
+
+        /// <summary>
+        /// Uses PublicationOnly so that a failed construction is tried again on the next read
+        /// instead of being remembered. Threads racing on the first read may each build a set, but
+        /// all of them get the one that is published.
+        /// </summary>
+        private static Lazy<GlobalExternalReferenceRawDataCache> CreateLazyInstance()
+        {
+            return new Lazy<GlobalExternalReferenceRawDataCache>(
+                () => new GlobalExternalReferenceRawDataCache(),
+                LazyThreadSafetyMode.PublicationOnly);
         }
     }
 }
